Recipients can only be added, updated or permanently deleted one at a time. Each call is its own SQLite write, and Update and Delete report nothing back. Emptying the trash of old deletions or restoring many recipients means a loop of single calls. If one of them fails partway, the data is left half-changed, the only trace is a log line, and the caller cannot tell.

The store should offer add, update and permanent delete for a whole set of recipients, plus a purge of everything deleted before a cutoff date. Each of these must succeed or fail as a whole, report which happened, and not change the existing single-record calls.

Today every write goes through CSQLiteStore.Execute, which builds one command, takes the Semapho lock, runs ExecuteScalar and returns the first value as a long. On any exception it logs and returns 0. Add turns that into PersonData.ID. Update and Delete throw the value away and return void. ReadsDeleteOverTime lists the recipients deleted on or before a date. The only way to actually remove them is to call Delete once per ID.

Each of those calls is a separate statement with no transaction around it, so SQLite commits each one on its own. A caller that walks a list cannot recover from a failure in the middle. The earlier rows are already committed, the failed one is only logged, and because Delete and Update are void the loop does not even know to stop. The restore screen and the main form hold a CPersonData_SQLite and call Update and Delete on single recipients, so they are exactly the kind of caller that ends up looping.

What I want is a batch path whose unit of success is the whole list. The natural place is CSQLiteStore, because it already owns the locking, the parameter binding and the error policy. I add an ExecuteBatch there. It takes one SQL text and a list of name/value arrays, and it runs the statement once per array inside a single transaction from Conn.BeginTransaction. It holds Semapho for the whole batch, so no other statement runs between the rows. It returns a long for each row, or null after logging if anything throws. Disposing the transaction without Commit rolls it back, so a throw on any row undoes every earlier row in the batch.

I considered changing Execute itself to return a success flag. That would either change its return type or overload the meaning of 0, which already covers both "no result" and "failed". The sender store calls Execute as a plain statement, but Add depends on the returned long being the new ID. Keeping Execute as it is and adding a separate batch method leaves every existing caller getting exactly what it gets today. Returning null from the batch is unambiguous in a way that 0 is not.

The conversion of a scalar to a long, where null or DBNull becomes 0, is now needed in two places. I move it into a small private ToLong helper next to Command. Execute then returns ToLong of ExecuteScalar, with the same result for every input. The comment about UPDATE and DELETE yielding 0 moves with it, since that is where the rule now lives.

On the CPersonData_SQLite side, a batch must write a record exactly the way the single call does. So I lift the three statements out of Add, Update and Delete into shared fields. InsertSQL is still built from Columns with the Replace trick and still ends in SELECT last_insert_rowid(). UpdateSQL uses SetList, and DeleteSQL is the plain DELETE by ID. Add, Update and Delete use these fields and produce the same SQL text they build inline now.

The first two fields are built with calls to Replace and SetList, so they are static readonly rather than const. Columns is a const, so it is available when they are initialised. The delete cutoff "DeleteData = 1 AND DeleteDate <= @Date" also becomes a shared constant. ReadsDeleteOverTime and the new purge use it, so what one lists is precisely what the other removes.

The new public methods are AddRange, UpdateRange, DeleteRange and DeleteOverTime. AddRange converts each record through Values, runs InsertSQL as a batch and gets back one last_insert_rowid per row. It writes those into the records' ID fields only after the batch has returned successfully, so a rolled-back batch leaves every ID as the caller had it. UpdateRange and DeleteRange return true when the batch committed. DeleteOverTime runs "DELETE … WHERE" plus the cutoff, followed by "; SELECT changes()", as a one-row batch. It returns the number of rows removed, or -1 on failure with nothing removed. Add already relies on a second SELECT in the same command, so this two-statement form follows the file's own pattern.

Take an example. Two new recipients go into a table whose highest ID is 10, with both IDs currently 0. Calling Add twice gives 11 and 12 today, and the new AddRange gives the same 11 and 12 in one transaction. Now suppose the second insert throws. Today the first row stays at ID 11 and the second gets 0 with only a log line. With AddRange nothing is inserted, both IDs stay 0, and the call returns false.

Now the purge. Say five recipients were deleted before the cutoff, and a caller today reads them with ReadsDeleteOverTime and calls Delete on each. If the third delete fails, two rows are gone, the third is logged, and the last two may go or not depending on the error. DeleteOverTime with the same Date either returns 5 with all five gone, or returns -1 with all five still in the table.

There are a few edge cases. An empty list begins and commits an empty transaction and returns an empty array, so the range methods return true and AddRange assigns nothing. An UPDATE or DELETE whose ID no longer exists affects no row. That is not an error, just as it is not for the single Update and Delete. I note it in UpdateRange so nobody expects the batch to fail on it.

Values is evaluated in ConvertAll before ExecuteBatch's try block. So a record whose TRCheckDataList is null throws out of AddRange or UpdateRange before any transaction starts, just as it throws out of Add and Update today. If the connection is already inside a transaction, BeginTransaction nests inside it rather than throwing.

The existing single methods keep their signatures and results. Add still gets 0 as the ID on failure, and its comment still says so. The header comment currently promises that failures come back "as null or 0". That stays true of the old methods but not of the new ones, so I extend it to say that batch methods run in one transaction and report false or -1. The class summary, which says only Delete removes records completely, gets the same extension.

A test should pin down the following. AddRange on two records assigns consecutive IDs that ReadList then returns in that order. DeleteOverTime removes exactly the records ReadsDeleteOverTime listed for the same date and returns that count. It leaves records deleted after the cutoff, and records not deleted at all, untouched. A batch that fails partway leaves the table row-for-row as it was, and leaves the callers' ID fields unchanged.

@@ -1,8 +1,9 @@
 /*
  * Stores recipients in an SQLite file, marking deletions with a flag and a date. CSQLiteStore runs
  * every statement with named parameters under the Semapho lock. Failures are logged and come back
- * as null or 0 instead of exceptions. DeleteDate is stored as ticks, so cutoffs are compared as
- * integers.
+ * as null or 0 instead of exceptions. The batch methods run all their statements in one transaction,
+ * so a failure rolls every one of them back and comes back as false or -1. DeleteDate is stored as
+ * ticks, so cutoffs are compared as integers.
  */
 using DllShare;
 using DllSQLite;
@@ -14,6 +15,7 @@
 {
 	/// <summary>
 	/// 宛先データ（DataSaveDir\DATA\PersonData.db）。削除は DeleteData を立てるだけで、Delete が完全に消す。
+	/// DeleteRange と DeleteOverTime はまとめて完全に消す。
 	/// </summary>
 	public class CPersonData_SQLite : CSQLiteBase
 	{
@@ -22,6 +24,18 @@
 		/// ReadList and its names must match the keys in Values.
 		/// </summary>
 		private const string Columns = "Name, GroupName, SenderName, ZipCode, Address1, Address2, Campany, JointName1, JointName2, PrintReq, Unnecessary, DeleteData, DeleteDate, TRCheckData";
+		/// <summary>
+		/// Add and AddRange, Update and UpdateRange, Delete and DeleteRange share these statements, so a
+		/// single record and a batch are written the same way. Columns.Replace gives @Name, @GroupName, …;
+		/// SetList gives Name = @Name, GroupName = @GroupName, …; @ID comes from Values.
+		/// </summary>
+		private static readonly string InsertSQL = "INSERT INTO PersonData ( " + Columns + " ) VALUES ( @" + Columns.Replace( ", ", ", @" ) + " ); SELECT last_insert_rowid()";
+		private static readonly string UpdateSQL = "UPDATE PersonData SET " + CSQLiteStore.SetList( Columns ) + " WHERE ID = @ID";
+		private const string DeleteSQL = "DELETE FROM PersonData WHERE ID = @ID";
+		/// <summary>
+		/// ReadsDeleteOverTime and DeleteOverTime use the same cutoff, so what one lists is what the other removes.
+		/// </summary>
+		private const string OverTimeWhere = "DeleteData = 1 AND DeleteDate <= @Date";
 
 		public CPersonData_SQLite()
 		{
@@ -43,7 +57,7 @@
 		/// <summary>
 		/// Date 以前に削除された宛先
 		/// </summary>
-		public List< CPersonData > ReadsDeleteOverTime( DateTime Date ) { return ReadList( "DeleteData = 1 AND DeleteDate <= @Date", Date ); }
+		public List< CPersonData > ReadsDeleteOverTime( DateTime Date ) { return ReadList( OverTimeWhere, Date ); }
 
 		private List< CPersonData > ReadList( string Where, DateTime Date )
 		{
@@ -65,15 +79,14 @@
 		/// </summary>
 		public void Add( CPersonData PersonData )
 		{
-			// Columns.Replace gives @Name, @GroupName, …; ExecuteScalar returns last_insert_rowid,
+			// InsertSQL ends with SELECT last_insert_rowid(), so ExecuteScalar returns the new ID,
 			// and on failure Execute returns 0, which becomes the ID.
-			PersonData.ID = (int)CSQLiteStore.Execute( Conn, Semapho, "INSERT INTO PersonData ( " + Columns + " ) VALUES ( @" + Columns.Replace( ", ", ", @" ) + " ); SELECT last_insert_rowid()", Values( PersonData ) );
+			PersonData.ID = (int)CSQLiteStore.Execute( Conn, Semapho, InsertSQL, Values( PersonData ) );
 		}
 
 		public void Update( CPersonData PersonData )
 		{
-			// SetList gives Name = @Name, GroupName = @GroupName, …; @ID comes from Values.
-			CSQLiteStore.Execute( Conn, Semapho, "UPDATE PersonData SET " + CSQLiteStore.SetList( Columns ) + " WHERE ID = @ID", Values( PersonData ) );
+			CSQLiteStore.Execute( Conn, Semapho, UpdateSQL, Values( PersonData ) );
 		}
 
 		/// <summary>
@@ -81,7 +94,46 @@
 		/// </summary>
 		public void Delete( int ID )
 		{
-			CSQLiteStore.Execute( Conn, Semapho, "DELETE FROM PersonData WHERE ID = @ID", new object[] { "@ID", ID } );
+			CSQLiteStore.Execute( Conn, Semapho, DeleteSQL, new object[] { "@ID", ID } );
+		}
+
+		/// <summary>
+		/// まとめて追加し、それぞれの ID を PersonData.ID に入れる。1 つのトランザクションで行うので、失敗したときは 1 件も追加せず、ID も変えずに false。
+		/// </summary>
+		public bool AddRange( List< CPersonData > List )
+		{
+			long[] IDs = CSQLiteStore.ExecuteBatch( Conn, Semapho, InsertSQL, List.ConvertAll< object[] >( Values ) );
+			if( IDs == null ) return false;
+			// IDs are set only after the commit, so a rolled-back batch leaves every ID as it was.
+			for( int ii = 0; ii < List.Count; ii++ ) List[ii].ID = (int)IDs[ii];
+			return true;
+		}
+
+		/// <summary>
+		/// まとめて更新する。失敗したときはどれも更新せず false。
+		/// </summary>
+		public bool UpdateRange( List< CPersonData > List )
+		{
+			// As in Update, an ID that no longer exists changes nothing and is not a failure.
+			return CSQLiteStore.ExecuteBatch( Conn, Semapho, UpdateSQL, List.ConvertAll< object[] >( Values ) ) != null;
+		}
+
+		/// <summary>
+		/// まとめて完全に削除する。失敗したときはどれも削除せず false。
+		/// </summary>
+		public bool DeleteRange( List< int > IDs )
+		{
+			return CSQLiteStore.ExecuteBatch( Conn, Semapho, DeleteSQL, IDs.ConvertAll< object[] >( ID => new object[] { "@ID", ID } ) ) != null;
+		}
+
+		/// <summary>
+		/// Date 以前に削除された宛先を完全に削除し、その件数を返す。失敗したときは -1 で、どれも削除しない。
+		/// </summary>
+		public int DeleteOverTime( DateTime Date )
+		{
+			// changes() gives the rows removed by the DELETE just before it in the same command.
+			long[] Result = CSQLiteStore.ExecuteBatch( Conn, Semapho, "DELETE FROM PersonData WHERE " + OverTimeWhere + "; SELECT changes()", new List< object[] > { new object[] { "@Date", Date.Ticks } } );
+			return Result == null ? -1 : (int)Result[0];
 		}
 
 		private static object[] Values( CPersonData P )
@@ -112,6 +164,13 @@
 			// NameValues alternates name and value, so its length must be even.
 			for( int ii = 0; ii < NameValues.Length; ii += 2 ) Cmd.Parameters.AddWithValue( (string)NameValues[ii], NameValues[ii + 1] );
 			return Cmd;
+		}
+
+		private static long ToLong( object Result )
+		{
+			// UPDATE and DELETE return no row, so they yield 0; the INSERT in Add yields
+			// the new row's ID.
+			return ( Result == null || Result is DBNull ) ? 0 : Convert.ToInt64( Result );
 		}
 
 		/// <summary>
@@ -147,10 +206,7 @@
 				lock( Semapho )
 				using( var Cmd = Command( Conn, SQL, NameValues ) )
 				{
-					object Result = Cmd.ExecuteScalar();
-					// UPDATE and DELETE return no row, so they yield 0; the INSERT in Add yields
-					// the new row's ID.
-					return ( Result == null || Result is DBNull ) ? 0 : Convert.ToInt64( Result );
+					return ToLong( Cmd.ExecuteScalar() );
 				}
 			}
 			catch( Exception e )
@@ -160,5 +216,37 @@
 				return 0;
 			}
 		}
+
+		/// <summary>
+		/// NameValuesList の 1 つごとに SQL を実行し、それぞれの結果の最初の値を返す。全体を 1 つのトランザクションで行い、失敗したときはログを残してロールバックし null。
+		/// </summary>
+		internal static long[] ExecuteBatch( SQLiteConnection Conn, object Semapho, string SQL, IList< object[] > NameValuesList )
+		{
+			try
+			{
+				// The lock is held for the whole batch, so no other statement runs between its rows.
+				lock( Semapho )
+				using( var Tran = Conn.BeginTransaction() )
+				{
+					var Results = new long[NameValuesList.Count];
+					for( int ii = 0; ii < NameValuesList.Count; ii++ )
+					{
+						using( var Cmd = Command( Conn, SQL, NameValuesList[ii] ) )
+						{
+							Cmd.Transaction = Tran;
+							Results[ii] = ToLong( Cmd.ExecuteScalar() );
+						}
+					}
+					// Disposing Tran without Commit, as happens when a row throws, rolls the batch back.
+					Tran.Commit();
+					return Results;
+				}
+			}
+			catch( Exception e )
+			{
+				CSystemLog.WriteMessage( "CSQLiteStore.ExecuteBatch() : " + SQL + " " + e.Message );
+				return null;
+			}
+		}
 	}
 }
